An axis type model can only show its text id. When a list or log prints one, the user reads a raw key such as ID_NcPosition_Axis, and the model has no room for a readable name. Let whoever creates a model optionally supply a name meant for the user, also changeable later, and have the model's string form use it when it has real content. Without a name, or with a blank one, the text id must appear exactly as today. Existing two-argument construction keeps working, and the name must not affect equality or hashing.

The model carries two pieces of data, the axis type and a text id, and its string form is simply the text id. That id is a key for looking up a text, not a text in itself. Anything that prints the model directly, such as a selection list without its own item template or a log line, therefore shows the key. The model offers nowhere to put the resolved name, so a caller who already has one cannot pass it along.

The need is for a third, optional piece of data that concerns presentation only. I add a nullable DisplayText property beside TextId, with a public setter like the one TextId has, and let the constructor accept it as a last parameter that defaults to null. ToString then prefers the display text and otherwise returns the text id.

One tempting shortcut is to put the readable name into TextId itself. That would break the model's identity, because Equals compares TextId: a model holding a translated name would no longer equal one holding the key, and code that uses the id for lookup would receive a sentence. Another route is to resolve the text inside the model, but that would need some translation service here, and a small data holder should not depend on one. Taking a finished string from the caller leaves translation with whoever already does it.

For the constructor I choose an optional parameter over a second overload. The class keeps a single public constructor, which matters if anything builds it by reflection or through a serializer, since those can become ambiguous once there are two candidates. The controllers that build these models with an axis type and a text id compile unchanged and get null for the new value. The compiled signature does change, so assemblies using the constructor must be rebuilt against it; in a solution built as a whole that probably happens anyway.

Equality needs an actual decision. I leave DisplayText out of Equals and GetHashCode. A model chosen earlier and one rebuilt after a language switch still stand for the same axis type, and a selection should find its entry in the list even if only one of the two carries a name. The code in both methods already compares and hashes just the axis type and text id, so it stays as it is. The comments do need care, because a reader who sees three properties and two compared members will wonder whether one was forgotten.

The comment in GetHashCode says that changing either property while the model is a key breaks lookups. With a third settable property, "either property" becomes unclear, so I reword it to name the two that count and to say that the display text may change freely. The class remarks state the same rule, so it can be found without reading the method bodies.

That choice has a cost. Code that refreshes a collection only when its models differ by Equals will not notice that just the display text has changed. The axis motion control view model has a method that updates its axis type collection if needed, and it probably compares in some such way, so it is worth checking before anyone starts supplying names there. Nothing passes a display text today, so current behaviour is not affected.

Take a model built from NcPositionAxis and "ID_NcPosition_Axis". Today ToString gives "ID_NcPosition_Axis", and with the new code the same two arguments still give exactly that. If the caller also passes "Positioning axis", ToString gives "Positioning axis" while TextId still holds "ID_NcPosition_Axis". Those two models compare equal and have the same hash code, since both members that count are the same.

Blank input is the main edge case. A missing translation can easily arrive as an empty string or as spaces, and showing that would leave an empty row, which is worse than showing the key. I therefore test for null or white space rather than only for null, so a display text of "  " falls back to "ID_NcPosition_Axis". A model with neither a display text nor a text id still returns null, as it does now. The property keeps whatever it was given, and only ToString judges whether it is usable. Setting it later does not raise any change notification, so a view that has already drawn the item has to be refreshed by its owner.

Tests should pin down the two-argument case returning the text id, a supplied name winning, and null, empty and white-space names each falling back. One more should set the name after construction and see the string form follow. For identity, two models that differ only in display text must be equal and hash alike, and a model placed in a hash set must still be found after its display text changes. A final case should confirm that models with the same display text but different text ids remain unequal.

@@ -14,6 +14,10 @@
     /// <summary>
     /// ViewModel for an axis type
     /// </summary>
+    /// <remarks>
+    /// A model is identified by <see cref="TstAxisType"/> and <see cref="TextId"/>.
+    /// <see cref="DisplayText"/> only decides how it is shown and takes no part in equality.
+    /// </remarks>
     public sealed class AxisTypeModel : IEquatable<AxisTypeModel?>
     {
         /// <summary>
@@ -27,23 +31,44 @@
         public string? TextId { get; set; }
 
         /// <summary>
+        /// Optional name of the axis type that is meant for the user, for example a translated text
+        /// </summary>
+        /// <remarks>
+        /// When it is null or blank, the <see cref="TextId"/> is shown instead.
+        /// </remarks>
+        public string? DisplayText { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AxisTypeModel"/> class.
         /// </summary>
         /// <param name="tstAxisType">The tst axis type.</param>
         /// <param name="textId">The text id.</param>
-        public AxisTypeModel(AxisType? tstAxisType, string? textId)
+        /// <param name="displayText">
+        /// The name to show to the user, or null to show the text id.
+        /// </param>
+        public AxisTypeModel(AxisType? tstAxisType, string? textId, string? displayText = null)
         {
             this.TstAxisType = tstAxisType;
             this.TextId = textId;
+            this.DisplayText = displayText;
         }
 
         /// <summary>
         /// Converts an axis type to its string representation
         /// </summary>
-        /// <returns>string representation of the axis</returns>
+        /// <returns>
+        /// The display text if it has any content, otherwise the text id
+        /// </returns>
         public override string? ToString()
         {
-            // Display shows the text id, and null when none was given.
+            // A name meant for the user wins over the raw text id. A blank one would leave an
+            // empty entry, so it counts as not given.
+            if (!string.IsNullOrWhiteSpace(this.DisplayText))
+            {
+                return this.DisplayText;
+            }
+
+            // Otherwise display shows the text id, and null when none was given.
             return this.TextId;
         }
 
@@ -66,7 +91,8 @@
         public bool Equals(AxisTypeModel? other)
         {
             // Equal only when both the axis type and the text id match; two null axis types count
-            // as equal.
+            // as equal. The display text is left out on purpose: the same axis type shown under
+            // another name, for example in another language, is still the same axis type.
             return other != null &&
                    EqualityComparer<AxisType?>.Default.Equals(this.TstAxisType, other.TstAxisType) &&
                    this.TextId == other.TextId;
@@ -79,8 +105,8 @@
         public override int GetHashCode()
         {
             // Hashes the same two members that Equals compares, so equal models hash alike.
-            // Changing either property while the model is a key in a hash set or dictionary breaks
-            // lookups.
+            // Changing the axis type or the text id while the model is a key in a hash set or
+            // dictionary breaks lookups. The display text is not hashed and may change at any time.
             return HashCode.Combine(this.TextId, this.TstAxisType);
         }
     }
